The firmware tests spell out, line for line in three places, how to empty the model list and version dictionary that FirmwareManager keeps in static members, and the download cleanup builds the same folder path three times. If one copy drifts from the others, state leaks between tests. Have each of these stated once, with every test still checking exactly what it checks today.

FirmwareManager holds the models to check and the versions it found in static members, so they outlive any single test object. The constructor therefore clears CameraModelList and assigns a fresh ModelFWDataDic, Dispose does the same two things on the way out, and the test about a newer firmware at start does them again halfway through. The three pairs are identical text with nothing tying them together. If one more static member ever needs clearing, somebody has to find all three, and a missed one probably shows up as a test that depends on the order it runs in.

I want one private static helper that does those two statements, called from all three spots. The tempting alternative is a single reset that also deletes the downloads, because the constructor and Dispose both call DeleteDownloads just before clearing the lists. That would break the meaning of the start test: there, the in-memory lists go away but the files stay, since the next GetAWSIniData is supposed to stand for a program start that finds its saved list. So memory and disk remain two separate operations, and the helper's comment says that the files are left alone. In the start test the bare pair of statements does not explain itself, so a short comment there can say that this is the restart.

DeleteDownloads has a smaller form of the same repetition. It asks ProgramState.AppFile for the download folder once to test existence, once to enumerate and once to delete. Holding the path in a local makes it evident that the folder checked is the folder removed. The condition itself keeps its shape: existence is tested first, so a missing folder is never enumerated, and a folder that still has entries is not deleted.

Take a dictionary with an entry for DB5031 and a model list containing DB5031. Today the two statements leave an empty list and a new empty dictionary; through the helper the result is the same, and the start test goes on to GetAWSIniData and AWSdataDownloadConfirm against a service that now publishes 1.5.0. For the folder, an existing one with zero entries is deleted before and after, while one holding a single stray file survives in both versions.

Order matters a little in Dispose: the service, the registry values and the network flag are handled first, then the downloads, then the lists, and the service folder goes last. I keep that sequence. The helper must assign a new dictionary rather than call Clear on the current one, because a test could be holding a reference to the old object. No new test is needed, since the existing assertions already pin the behaviour; the start test is the one to watch, as it would lose its point if the helper ever touched the saved files.

@@ -41,8 +41,7 @@
             global_var.NetWorkStatus = true;   // the private test network has only loopback
             global_var.islite = false;
             DeleteDownloads();
-            FirmwareManager.CameraModelList.Clear();
-            FirmwareManager.ModelFWDataDic = new Dictionary<string, FirmwareManager.VersionInfo>();
+            ForgetFirmwareLists();
         }
 
         public void Dispose()
@@ -51,8 +50,7 @@
             savedRegistry.Dispose();
             global_var.NetWorkStatus = savedNetwork;
             DeleteDownloads();
-            FirmwareManager.CameraModelList.Clear();
-            FirmwareManager.ModelFWDataDic = new Dictionary<string, FirmwareManager.VersionInfo>();
+            ForgetFirmwareLists();
             Directory.Delete(serviceFolder, true);
         }
 
@@ -61,8 +59,19 @@
             foreach (string file in DownloadFiles)
                 File.Delete(ProgramState.AppFile(file));
             // The folder the program makes (empty under Mono, where the files sit beside it).
-            if (Directory.Exists(ProgramState.AppFile(@"\download\")) && !Directory.EnumerateFileSystemEntries(ProgramState.AppFile(@"\download\")).Any())
-                Directory.Delete(ProgramState.AppFile(@"\download\"));
+            string folder = ProgramState.AppFile(@"\download\");
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        }
+
+        /// <summary>
+        /// Empties the model and version lists FirmwareManager keeps in static members, as they are
+        /// when the program starts. The files under download\ stay; DeleteDownloads removes those.
+        /// </summary>
+        private static void ForgetFirmwareLists()
+        {
+            FirmwareManager.CameraModelList.Clear();
+            FirmwareManager.ModelFWDataDic = new Dictionary<string, FirmwareManager.VersionInfo>();
         }
 
         private static void MakeZip(string path, string password, string content, string entry = "firmware.bin")
@@ -169,8 +178,8 @@
             FirmwareManager.GetAWSIniData();
             MakeZip(Path.Combine(serviceFolder, "FWDB5031.zip"), FirmwareManager.binPassword, "firmware image 1.5.0");
             File.WriteAllText(Path.Combine(serviceFolder, "versions.json"), "{\"DB5031\":{\"version\":\"1.5.0\",\"file\":\"FWDB5031.zip\"}}");
-            FirmwareManager.CameraModelList.Clear();
-            FirmwareManager.ModelFWDataDic = new Dictionary<string, FirmwareManager.VersionInfo>();
+            // The program starts again: only the files it saved are left.
+            ForgetFirmwareLists();
 
             FirmwareManager.GetAWSIniData();
             FirmwareManager.AWSdataDownloadConfirm();
